A sale batch that PumpService hands over a second time is recognised only by looking in Unitlog. While the database is down, every repeat is written to SqlPumpLog.dat and the sync files again, and its volume is added to the tank again, which can hide a leak. A sale interrupted just after reaching Unitlog is later skipped as a duplicate, so its sync lines and tank volume are lost. While the service runs, each recently received sale should take full effect exactly once, however often it is handed over. A sale already in SqlPumpLog.dat counts as stored, and repeats are reported as duplicates.

SaveUnitlog does four things for every sale: it stores the sale in Unitlog and TotalLog, falls back to SqlPumpLog.dat when that fails, appends to the sync files when those are switched on, and adds the volume to the tank's export and window sale. The only thing that tells a new sale from a repeated one is the count of Unitlog rows with the same PumpId and AYDate. So one database row stands in for the whole set of effects, and that holds only when the database answers and nothing breaks off halfway.

Repeats are a normal part of this exchange. The acknowledgement goes out after the batch has been handled, so a connection that drops in between leaves the sales handled here but unconfirmed at the other end. PumpService then probably offers the same batch again after the reconnect. I treat a second handover as something that must be harmless, not as a rare accident.

The first failure shows up with the database down. The SELECT gives a null table, the duplicate test is skipped because it requires a table, and intRows becomes -999. The record goes to SqlPumpLog.dat, to whichever sync files are enabled, and into dbForJamTankExport and dbWindowSale. None of this leaves a trace that the next handover could find, so the next handover does all of it again.

Take a sale of 40 L on a known pump with a known tank, the database down, handed over twice. Under the present lines SqlPumpLog.dat holds the record twice and dbWindowSale has grown by 80. The comment there says this value is subtracted from the tank's volume drop in the leak check, so 40 L that nobody sold can disappear unnoticed. With the change the second handover finds the sale finished, the file holds one line and dbWindowSale has grown by 40.

The second failure is the mirror image. Suppose both inserts succeed and appending to SyncUnitlogTxt.dat then throws. The round ends in its catch, the link is closed and no acknowledgement is sent. On the next handover the SELECT counts one row, the sale is logged as a duplicate and skipped, so the sync line is never written and the tank receives 0 of the 40 L. With the change the second handover sees that the sale is stored but unfinished, writes the missing line and adds the 40 L.

Both cases have one cause: the code has no record of how far a sale got. I therefore want each sale to carry its own progress, and SaveUnitlog to do only the steps still open. A PumpSale holds the parsed fields together with flags for the Unitlog insert, for storage as a whole, for each of the two sync files and for completion. The flags are set immediately after the step they describe.

A simpler set of finished sales would cure the double counting but not the interrupted sale, which would still meet its own Unitlog row and be dropped. Wrapping the two inserts in a transaction would not help either, because the files and the tank volumes lie outside any transaction. Moving the tank update ahead of the inserts only changes which effect gets lost or doubled. Remembering progress covers every point of interruption with one mechanism.

I key the memory on the complete record text, not on pump and AYDate. Missing fields become 0 through Dbl, so two different sales without an AYDate would share a key, and with the database down the second would vanish where today it reaches the file. Identical text is a much safer sign of the same sale. If a repeat arrives with different text it simply goes through the Unitlog check, as it does now.

Within storage there is one more intermediate state. Unitlog can accept the row, TotalLog can fail, and writing the fallback file can then throw. On the repeat the row in Unitlog is ours, so the duplicate check must not run against it. The bInUnitlog flag skips the check and the first insert and lets TotalLog be tried again. If the file write succeeds, the sale counts as stored, exactly as a sale handed over once does today.

This has one consequence that I accept deliberately. Today, a sale first written to SqlPumpLog.dat and repeated after the database recovers is also inserted into Unitlog, so it exists in both places. Afterwards it stays in the file alone. How that file is brought into the database still has to be checked, but a sale that is never repeated already depends on the same path, so nothing new is asked of it.

A repeat of a finished sale still produces the duplicate event with the same text and code, and now also when the database cannot be queried. A sale that Unitlog holds from before this run, for example after a restart, gets the same treatment as now: the event, and no insert, sync line or tank volume. It is marked finished as well, so further repeats need no query.

The memory must not grow without end, so I keep the latest 2000 sales and drop the oldest first. A dropped sale falls back to the Unitlog check, which is no worse than today. I do not persist the memory: a progress file would be one more write that can fail in the very situations this is about, and the tank volumes it protects are themselves held in memory. The guarantee therefore covers recent sales while the process runs.

The order of effects stays the same: storage first, then the sync files, then pump totals and tank volumes. SQL texts, parameters, file names and the sync record layout are unchanged, and so is the acknowledgement. A sale from an unknown pump is still stored and still touches no tank. If a step throws, the exception still reaches the round, so the batch stays unacknowledged and the remaining sales wait for the next handover.

Tests should pin down both failures. One hands the same batch over twice with the database unreachable and expects one line in SqlPumpLog.dat, one line per enabled sync file and a single increase of dbForJamTankExport and dbWindowSale. Another makes a sync write fail once after a successful insert and expects the repeat to finish the sale without a second Unitlog or TotalLog row. A third sends two records that both lack an AYDate but differ in volume while the database is down, and expects both in the file.

@@ -8,6 +8,8 @@
  * While PumpService holds sales it answers with {"apiname":"unitlog","data":[...]} instead: the sales go to CHXD
  * Unitlog and TotalLog (SqlPumpLog.dat when the database fails), are acknowledged with
  * {"apiname":"unitlog","statuscode":"00"} and the request is sent again.
+ * A batch whose acknowledgement got lost comes a second time: the latest sales are remembered with the steps
+ * already done for them, so each sale is stored, exported and counted for its tank once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         public bool InHaveLogPumpSvc;
         /// <summary>
         /// When set, SaveUnitlog also appends each sale record (InSyncUnitlog) or its totals
-        /// (InSyncTotallog) to sync files, whatever the database outcome.
+        /// (InSyncTotallog) to sync files, whatever the database outcome. A remembered sale that is
+        /// handed over again is not appended a second time.
         /// </summary>
         public bool InSyncUnitlog;
         public bool InSyncTotallog;
@@ -69,6 +72,17 @@
         /// </summary>
         bool bConnectError = false;
         ErrorTextLog errorTextLog = new ErrorTextLog();
+        /// <summary>
+        /// How many sales are remembered. The oldest is forgotten first; a forgotten sale that comes
+        /// again is recognised only by its row in Unitlog.
+        /// </summary>
+        const int intMaxSales = 2000;
+        /// <summary>
+        /// The latest sales by their full record text, and the same texts in order of arrival. Used
+        /// only inside a round, so there is no lock.
+        /// </summary>
+        Dictionary<string, PumpSale> sales = new Dictionary<string, PumpSale>();
+        Queue<string> saleOrder = new Queue<string>();
 
         public void Start()
         {
@@ -99,6 +113,39 @@
             // non-numeric token yields 0, for example "12.5" gives 12.5 and "abc" gives 0.
             double.TryParse(Convert.ToString(token, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out dbValue);
             return dbValue;
+        }
+
+        /// <summary>
+        /// One sale of a unitlog batch with the steps already done for it. Each flag is set right
+        /// after its step, so a sale that was interrupted carries on where it stopped.
+        /// </summary>
+        class PumpSale
+        {
+            public readonly string strRecord;
+            public readonly long lPumpId, lAydate;
+            public readonly double dbVolume, dbAmount, dbPrice, dbTotalVolume, dbTotalAmount;
+            /// <summary>The Unitlog row was inserted by this client, so it is no duplicate.</summary>
+            public bool bInUnitlog;
+            /// <summary>The sale is in Unitlog and TotalLog, or in SqlPumpLog.dat.</summary>
+            public bool bStored;
+            /// <summary>The lines in the two sync files are written.</summary>
+            public bool bSyncUnitlog, bSyncTotallog;
+            /// <summary>Nothing is left to do; the sale coming again is a duplicate.</summary>
+            public bool bDone;
+
+            public PumpSale(JToken rec, string strText)
+            {
+                strRecord = strText;
+                // The id and AYDate pass through Dbl before the cast, so a missing field becomes
+                // 0.
+                lPumpId = (long)Dbl(rec["pumpid"]);
+                lAydate = (long)Dbl(rec["aydate"]);
+                dbVolume = Dbl(rec["volume"]);
+                dbAmount = Dbl(rec["amount"]);
+                dbPrice = Dbl(rec["price"]);
+                dbTotalVolume = Dbl(rec["totalvolume"]);
+                dbTotalAmount = Dbl(rec["totalamount"]);
+            }
         }
 
         PumpParam Pump(long lId)
@@ -126,7 +173,8 @@
                 SaveUnitlog(rep["data"] as JArray);
                 // The acknowledgement goes as a no-reply message, so the pause in Send separates
                 // it from the resent request. It is sent even when the database save failed, since
-                // such records are written to SqlPumpLog.dat instead.
+                // such records are written to SqlPumpLog.dat instead. If it gets lost, the batch
+                // comes again and SaveUnitlog skips what it has already done.
                 link.Send("{\"apiname\":\"unitlog\",\"statuscode\":\"00\"}", true);
             }
             return null;
@@ -238,7 +286,8 @@
             catch (Exception ex)
             {
                 // Closing makes the next round reconnect. Pumps are no longer reported as all idle
-                // while the service cannot be reached.
+                // while the service cannot be reached. A sale interrupted here stays in sales with
+                // its finished steps and is completed when its batch comes again.
                 link?.Close();
                 GloValue.Station.bCheckAllPumpIdle = false;
                 if (!bConnectError)
@@ -285,61 +334,122 @@
             GloValue.Station.bCheckAllPumpIdle = bAllIdle;
         }
 
-        /// <summary>Each sale to CHXD Unitlog (once per pump and AYDate) and its totals to TotalLog; the tank's export grows by the volume.</summary>
+        /// <summary>
+        /// Each sale of the batch is stored, written to the sync files and counted for its pump and
+        /// tank. Steps done in an earlier handover of the same sale are not repeated.
+        /// </summary>
         void SaveUnitlog(JArray data)
         {
             if (data == null) return;
             foreach (JToken rec in data)
             {
-                // The id and AYDate pass through Dbl before the cast, so a missing field becomes
-                // 0.
-                long lPumpId = (long)Dbl(rec["pumpid"]);
-                long lAydate = (long)Dbl(rec["aydate"]);
-                double dbVolume = Dbl(rec["volume"]), dbTotalVolume = Dbl(rec["totalvolume"]), dbTotalAmount = Dbl(rec["totalamount"]);
-                string strErr = "";
-                // A sale whose pump and AYDate already exist in Unitlog is logged as a duplicate
-                // and skipped. It is not inserted and does not add to the tank's volumes.
-                System.Data.DataTable dt = DbSqlCls.ExecuteReader("CHXD", "SELECT COUNT(*) FROM Unitlog WHERE PumpId = @p0 AND AYDate = @p1", ref strErr, lPumpId, lAydate);
-                if (dt != null && dt.Rows.Count > 0 && Convert.ToInt64(dt.Rows[0][0]) > 0)
+                PumpSale sale = Sale(rec);
+                // A sale finished before, or found in Unitlog without having been inserted by this
+                // client, is logged as a duplicate and skipped. It does not add to the tank's
+                // volumes.
+                if (sale.bDone || !StoreSale(sale))
                 {
                     EventTextLog.WriteToEventlog("Trung log ban hang ", rec.ToString(Formatting.None), GloValue.CodeStatus.intAgas5009DuplicatePumpSaleLog, "", "", true);
                     continue;
                 }
+                WriteSyncFiles(sale);
+                CountSale(sale);
+                sale.bDone = true;
+            }
+        }
+
+        /// <summary>The remembered sale with the same record text, or a new one that is remembered from now on.</summary>
+        PumpSale Sale(JToken rec)
+        {
+            // The whole text is the key, not pump and AYDate: two different sales that both lack an
+            // AYDate must not be taken for one.
+            string strRecord = rec.ToString(Formatting.None);
+            PumpSale sale;
+            if (sales.TryGetValue(strRecord, out sale)) return sale;
+            sale = new PumpSale(rec, strRecord);
+            sales.Add(strRecord, sale);
+            saleOrder.Enqueue(strRecord);
+            if (saleOrder.Count > intMaxSales) sales.Remove(saleOrder.Dequeue());
+            return sale;
+        }
+
+        /// <summary>
+        /// The sale to CHXD Unitlog (once per pump and AYDate) and its totals to TotalLog, or to
+        /// SqlPumpLog.dat when the database fails. Returns false when Unitlog already held the sale.
+        /// </summary>
+        bool StoreSale(PumpSale sale)
+        {
+            if (sale.bStored) return true;
+            string strErr = "";
+            int intRows = 0;
+            // After an interruption the row in Unitlog can be this client's own. Then only TotalLog
+            // is still open and the duplicate check must not run.
+            if (!sale.bInUnitlog)
+            {
+                System.Data.DataTable dt = DbSqlCls.ExecuteReader("CHXD", "SELECT COUNT(*) FROM Unitlog WHERE PumpId = @p0 AND AYDate = @p1", ref strErr, sale.lPumpId, sale.lAydate);
+                if (dt != null && dt.Rows.Count > 0 && Convert.ToInt64(dt.Rows[0][0]) > 0)
+                {
+                    sale.bDone = true;
+                    return false;
+                }
                 // If the duplicate check failed (dt is null), no insert is tried: intRows becomes
                 // -999 and strErr still holds the SELECT's message.
-                int intRows = dt == null ? -999 : DbSqlCls.ExecuteNonQuery("CHXD", "INSERT INTO Unitlog(PumpId, AYDate, Volume, Amount, Price, TotalVolume, TotalAmount) VALUES(@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                    ref strErr, lPumpId, lAydate, dbVolume, Dbl(rec["amount"]), Dbl(rec["price"]), dbTotalVolume, dbTotalAmount);
-                // TotalLog is written only after the Unitlog insert succeeded. The two inserts are
-                // separate calls, so a TotalLog failure leaves the Unitlog row in place, and the
-                // record is still written to the file.
-                if (intRows >= 0)
-                    intRows = DbSqlCls.ExecuteNonQuery("CHXD", "INSERT INTO TotalLog(PumpId, AYDate, TotalVolume, TotalAmount) VALUES(@p0, @p1, @p2, @p3)", ref strErr, lPumpId, lAydate, dbTotalVolume, dbTotalAmount);
-                TextLogWriter textLogWriter = new TextLogWriter();
-                if (intRows < 0)
-                {
-                    errorTextLog.WriteToErrorLog("PumpSvcClientCls.SaveUnitlog", strErr, "", "");
-                    EventTextLog.WriteToEventlog("Loi luu log ban hang ", strErr, GloValue.CodeStatus.intAgas5006ErrorPumpSaleLog, "", "", false);
-                    // The folder is the directory part of strPathSqlPumpLogFile, and the file name
-                    // is always SqlPumpLog.dat.
-                    textLogWriter.WriteTextLog(rec.ToString(Formatting.None), 2, System.IO.Path.GetDirectoryName(GloFunction.LocalPath(GloValue.Station.strPathSqlPumpLogFile)), "SqlPumpLog.dat", false);
-                }
-                if (InSyncUnitlog) textLogWriter.WriteTextLog(rec.ToString(Formatting.None), 2, GloValue.Station.strPathDataLog, "SyncUnitlogTxt.dat", false);
-                if (InSyncTotallog) textLogWriter.WriteTextLog(Json(new { pumpid = lPumpId, aydate = lAydate, totalvolume = dbTotalVolume, totalamount = dbTotalAmount }), 2, GloValue.Station.strPathDataLog, "SyncTotallogTxt.dat", false);
-                PumpParam pump = Pump(lPumpId);
-                // A sale from an unknown pump is still stored, but no totals or tank volumes are
-                // updated.
-                if (pump == null) continue;
-                pump.TotalVolumeFromDb = dbTotalVolume;
-                pump.TotalAmountFromDb = dbTotalAmount;
-                TankParam tank;
-                if (GloValue.Tanks.TryGetValue(pump.TankId, out tank))
-                {
-                    // dbWindowSale is the sale amount TankCls subtracts from a tank's volume drop
-                    // in its leak check. For example, a 40 L sale here lets the tank fall 50 L in
-                    // one window without a leak.
-                    tank.dbForJamTankExport += dbVolume;
-                    tank.dbWindowSale += dbVolume;
-                }
+                intRows = dt == null ? -999 : DbSqlCls.ExecuteNonQuery("CHXD", "INSERT INTO Unitlog(PumpId, AYDate, Volume, Amount, Price, TotalVolume, TotalAmount) VALUES(@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                    ref strErr, sale.lPumpId, sale.lAydate, sale.dbVolume, sale.dbAmount, sale.dbPrice, sale.dbTotalVolume, sale.dbTotalAmount);
+                sale.bInUnitlog = intRows >= 0;
+            }
+            // TotalLog is written only after the Unitlog insert succeeded. The two inserts are
+            // separate calls, so a TotalLog failure leaves the Unitlog row in place, and the
+            // record is still written to the file.
+            if (intRows >= 0)
+                intRows = DbSqlCls.ExecuteNonQuery("CHXD", "INSERT INTO TotalLog(PumpId, AYDate, TotalVolume, TotalAmount) VALUES(@p0, @p1, @p2, @p3)", ref strErr, sale.lPumpId, sale.lAydate, sale.dbTotalVolume, sale.dbTotalAmount);
+            if (intRows < 0)
+            {
+                errorTextLog.WriteToErrorLog("PumpSvcClientCls.SaveUnitlog", strErr, "", "");
+                EventTextLog.WriteToEventlog("Loi luu log ban hang ", strErr, GloValue.CodeStatus.intAgas5006ErrorPumpSaleLog, "", "", false);
+                // The folder is the directory part of strPathSqlPumpLogFile, and the file name
+                // is always SqlPumpLog.dat.
+                new TextLogWriter().WriteTextLog(sale.strRecord, 2, System.IO.Path.GetDirectoryName(GloFunction.LocalPath(GloValue.Station.strPathSqlPumpLogFile)), "SqlPumpLog.dat", false);
+            }
+            // A sale in the file counts as stored: it is not inserted as well when it comes again
+            // after the database has recovered.
+            sale.bStored = true;
+            return true;
+        }
+
+        /// <summary>The sale and its totals to the sync files that are switched on, one line each per sale.</summary>
+        void WriteSyncFiles(PumpSale sale)
+        {
+            TextLogWriter textLogWriter = new TextLogWriter();
+            if (InSyncUnitlog && !sale.bSyncUnitlog)
+            {
+                textLogWriter.WriteTextLog(sale.strRecord, 2, GloValue.Station.strPathDataLog, "SyncUnitlogTxt.dat", false);
+                sale.bSyncUnitlog = true;
+            }
+            if (InSyncTotallog && !sale.bSyncTotallog)
+            {
+                textLogWriter.WriteTextLog(Json(new { pumpid = sale.lPumpId, aydate = sale.lAydate, totalvolume = sale.dbTotalVolume, totalamount = sale.dbTotalAmount }), 2, GloValue.Station.strPathDataLog, "SyncTotallogTxt.dat", false);
+                sale.bSyncTotallog = true;
+            }
+        }
+
+        /// <summary>The pump takes over the sale's totals and the tank's export grows by the volume.</summary>
+        void CountSale(PumpSale sale)
+        {
+            PumpParam pump = Pump(sale.lPumpId);
+            // A sale from an unknown pump is still stored, but no totals or tank volumes are
+            // updated.
+            if (pump == null) return;
+            pump.TotalVolumeFromDb = sale.dbTotalVolume;
+            pump.TotalAmountFromDb = sale.dbTotalAmount;
+            TankParam tank;
+            if (GloValue.Tanks.TryGetValue(pump.TankId, out tank))
+            {
+                // dbWindowSale is the sale amount TankCls subtracts from a tank's volume drop
+                // in its leak check. For example, a 40 L sale here lets the tank fall 50 L in
+                // one window without a leak.
+                tank.dbForJamTankExport += sale.dbVolume;
+                tank.dbWindowSale += sale.dbVolume;
             }
         }
     }
